Building a table's metadata accepts any type without checking whether the type can actually be mapped. A type with no column attributes, no primary key, two properties mapped to the same column name, or a column property lacking a getter or setter is accepted silently. The failure then surfaces later, as malformed SQL or as a reflection error halfway through reading rows. A missing key is worse: updates and reads by key have nothing to filter on. A mapping that cannot work should be rejected as soon as its metadata is built, with a message naming the type and the offending member.

Today the constructor of TableMetadata does two things. It takes the type's name as the table name. It then runs a query over the type's public properties, keeps those that carry a ColumnAttribute, and wraps each in a ColumnMetadata. Nothing looks at the result. Whatever that query produces becomes Columns, and every other member except Name derives from Columns: the name lists, the parameter lists, the assignment strings, and the key, foreign-key and lookup filters.

That trust produces failures far from their cause. Take a type that maps no columns at all, because someone forgot the attributes. Columns is empty, so ColumnNames is empty. The select statement the generator builds probably ends up with an empty column list in front of " FROM " and the table name, which the database rejects with a syntax error that says nothing about the missing attributes. Count indexes LookupFilters at 0 and would throw an index error instead.

The missing primary key is the more serious case. PrimaryKeyFilters is built by Filters, whose own comment says the result is empty where no column has the option. The repository reads by guid through ColumnsOf(ColumnOption.PrimaryKey), and the update statement takes its filter from PrimaryKeyFilters. With no key column, the read has no key parameters, and the update probably has no condition to narrow it to one row. I would rather not find out which of those outcomes happens. A table that the repository addresses by key must have a key, and the metadata is the natural place to insist on it.

Duplicate column names are the third gap. ColumnMetadata.Name probably comes from the attribute when it names a column, and from the property otherwise, so two properties can end up with the same column name. The insert would then list the column twice and bind two parameters with the same name. SQLite compares identifiers without regard to case, so "Title" and "title" collide just as surely as two identical spellings do.

The last gap is per property. The repository writes with c.GetValue(instance) and reads with table.Columns[i].SetValue(row, reader.GetValue(i)), so every column property must be both readable and writable. GetProperties returns a property that has only a getter, and the query maps it happily. The first read then fails inside reflection with a message about a missing set method, and by then the connection and reader are already in use. Indexers are worse: they can carry the attribute, and GetValue without index arguments throws.

I will move all of these checks into construction. The per-property checks belong where each column is created, because only there is the PropertyInfo still at hand. Once a property is wrapped in ColumnMetadata I only rely on its Name, Option, GetValue and SetValue. So the query's select clause will call a new static Map(type, p, column) instead of the ColumnMetadata constructor directly. Map rejects a property with index parameters, one that cannot be read, and one that cannot be written, and otherwise returns the same ColumnMetadata the query builds today. CanRead and CanWrite are true even when an accessor is private. That is what I want, because reflection's GetValue and SetValue can use private accessors, so a property with a private setter keeps working.

The checks on the table as a whole go into a private Validate, called at the end of the constructor once Columns is set. It rejects an empty column list and names the type. It groups Columns by Name using StringComparer.OrdinalIgnoreCase and reports the first name that occurs more than once. It rejects a table with no column whose option is ColumnOption.PrimaryKey, using the existing ColumnsOf. I check for an empty list before the key, even though the key check would catch it too, because "maps no columns" is a far better hint than "has no primary key" when the attributes are missing altogether.

I considered requiring exactly one primary key, but I am leaving that out. Filters returns a collection, KeyParameters maps every key column against a Key, and nothing here says a composite key is wrong. Insisting on at least one is enough to keep updates and keyed reads from running unfiltered. I also thought about rejecting a table whose only column is the key, since its insert would list nothing. That would rule out a shape someone might use deliberately, and it is less clear-cut, so I am not doing it.

Each failure is an ArgumentException whose parameter name is "type", since the argument itself is what is wrong, even when the message points at one property. Messages use the type's short name and, where relevant, the property's name, for example "Note.Title has no setter, so its column cannot be read." A null type currently fails with a NullReferenceException on type.Name, so I will throw ArgumentNullException first, keeping every failure of construction in the argument family that the new exception documentation describes.

For a well-formed type nothing changes. Suppose Note has Id marked as primary key and Title and Body as plain columns, all with getters and setters. Today ColumnNames gives Id, Title, Body, InsertableColumnNames gives Title, Body, and FormattedParameterStrings gives "Title = @Title" and "Body = @Body". After the change Map returns the same ColumnMetadata for each property in the same order, Validate finds three columns, unique names and one key, and every list stays identical. The generator tests built on Note should therefore see the same SQL.

Now suppose Title has only a getter. Today construction succeeds, and the first read through the repository throws from SetValue while filling a row. After the change, new TableMetadata(typeof(Note)) throws ArgumentException with "Note.Title has no setter, so its column cannot be read." A type with Id and Title but no key attribute on either currently yields an empty PrimaryKeyFilters. It will instead throw with "… has no primary key column." at construction.

A few comments become false or incomplete. The class summary should say the mapping is checked when the metadata is built. The constructor needs exception documentation. The Columns summary can now promise at least one column, a primary key among them, and unique names. ColumnNames can say the names are unique ignoring case. The PrimaryKeyFilters summary can say it is never empty. Filters' note that the result is empty where no column has the option stays true, but it should add that this never happens for the primary key. The ordering promise in the Columns comment I leave alone, because nothing in this change affects order.

No new import is needed. PropertyInfo comes from System.Reflection, GroupBy, Any and FirstOrDefault from System.Linq, and StringComparer and the exception types from System, all already imported. Map is static because it needs no instance state. Validate is an instance method because it reads Columns and Name.

Tests should pin down each rejection separately. Cover a type with no column attributes, a type without a key, two properties whose column names differ only in case, a getter-only column, and a setter-only column, and check that each throws ArgumentException naming the type. A null type should throw ArgumentNullException. There should also be a test that a valid type like Note still yields the same ColumnNames and InsertableColumnNames, and that a property with a private setter is still accepted.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Table metadata: the table that a type maps to, read from its properties' column attributes.
+	/// The mapping is checked when the metadata is built, so a type that cannot be read or written
+	/// fails at once instead of in the middle of a statement.
 	/// </summary>
 	public class TableMetadata
 	{
@@ -17,13 +19,24 @@
 		/// <param name='type'>
 		/// The mapped type.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="type"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The type maps no columns, has no primary key column, maps a column name more than once,
+		/// or marks a property that cannot be both read and written.
+		/// </exception>
 		public TableMetadata (Type type)
 		{
+			if (type == null) {
+				throw new ArgumentNullException ("type");
+			}
 			this.Name = type.Name;
 			this.Columns = (from p in type.GetProperties ()
 				let column = p.GetCustomAttribute<ColumnAttribute> ()
 				where column != null
-				select new ColumnMetadata (p, column)).ToList ().AsReadOnly ();
+				select Map (type, p, column)).ToList ().AsReadOnly ();
+			this.Validate ();
 		}
 
 		/// <summary>
@@ -33,11 +46,12 @@
 
 		/// <summary>
 		/// Gets the columns, in the order their properties are declared.
+		/// There is at least one, at least one of them is the primary key, and no two share a name.
 		/// </summary>
 		public ReadOnlyCollection<ColumnMetadata> Columns { get; private set; }
 
 		/// <summary>
-		/// Gets the names of all columns.
+		/// Gets the names of all columns; no two are the same, ignoring case.
 		/// </summary>
 		public ReadOnlyCollection<string> ColumnNames {
 			get { return this.Format ("{0}", ParameterOption.IncludePrimaryKey); }
@@ -65,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Gets the filters on the primary key.
+		/// Gets the filters on the primary key; never empty, since every table has one.
 		/// </summary>
 		public FilterByCollection PrimaryKeyFilters {
 			get { return this.Filters (ColumnOption.PrimaryKey); }
@@ -136,7 +150,7 @@
 		/// Makes an equality filter for each column of the specified option.
 		/// </summary>
 		/// <returns>
-		/// The filters; empty where no column has the option.
+		/// The filters; empty where no column has the option, which never happens for the primary key.
 		/// </returns>
 		/// <param name='option'>
 		/// Column option.
@@ -149,5 +163,62 @@
 			}
 			return filters;
 		}
+
+		/// <summary>
+		/// Maps a property to a column, after checking that the property can carry one.
+		/// </summary>
+		/// <returns>
+		/// The column.
+		/// </returns>
+		/// <param name='type'>
+		/// The mapped type, named in errors.
+		/// </param>
+		/// <param name='property'>
+		/// The property.
+		/// </param>
+		/// <param name='column'>
+		/// The property's column attribute.
+		/// </param>
+		static ColumnMetadata Map (Type type, PropertyInfo property, ColumnAttribute column)
+		{
+			if (property.GetIndexParameters ().Length > 0) {
+				throw new ArgumentException (string.Format (
+					"{0}.{1} is an indexer and cannot map a column.", type.Name, property.Name), "type");
+			}
+			if (!property.CanRead) {
+				throw new ArgumentException (string.Format (
+					"{0}.{1} has no getter, so its column cannot be written.", type.Name, property.Name), "type");
+			}
+			if (!property.CanWrite) {
+				throw new ArgumentException (string.Format (
+					"{0}.{1} has no setter, so its column cannot be read.", type.Name, property.Name), "type");
+			}
+			return new ColumnMetadata (property, column);
+		}
+
+		/// <summary>
+		/// Checks the table as a whole: it must map at least one column, have a primary key,
+		/// and map each column name once, ignoring case as the database does.
+		/// </summary>
+		void Validate ()
+		{
+			if (this.Columns.Count == 0) {
+				throw new ArgumentException (string.Format (
+					"{0} maps no columns; mark its properties with a column attribute.", this.Name), "type");
+			}
+			string duplicate = this.Columns
+				.GroupBy (c => c.Name, StringComparer.OrdinalIgnoreCase)
+				.Where (g => g.Count () > 1)
+				.Select (g => g.Key)
+				.FirstOrDefault ();
+			if (duplicate != null) {
+				throw new ArgumentException (string.Format (
+					"{0} maps column {1} more than once.", this.Name, duplicate), "type");
+			}
+			if (!this.ColumnsOf (ColumnOption.PrimaryKey).Any ()) {
+				throw new ArgumentException (string.Format (
+					"{0} has no primary key column.", this.Name), "type");
+			}
+		}
 	}
 }
